A table snapshot can report that only the rows of its array variable have changed since an earlier snapshot, but it has no equivalent for columns. When a two-dimensional array gains or loses columns and its rows stay as they are, the caller only learns that this is not a pure row change. Callers should be able to ask whether only the column range has changed, with the element type class unchanged in the columns that both snapshots share. The index of the last column should also be readable from the snapshot. The existing row check must keep its results.

HasOnlyRowChanged is the only question a snapshot answers about the kind of change between two evaluations. It requires a non-null other and a different declaration string. It then requires the same ColumnCount and FirstColumnIndex, together with a different RowCount or FirstRowIndex. If the columns move instead, the first comparison already fails and the result is false. That is the same answer a caller gets for a null other, for an unchanged declaration, or for a change of both dimensions.

Take an old snapshot with 10 rows from index 0 and 3 Int columns from index 0, and a new one with 10 rows and 5 Int columns, both from index 0. Today HasOnlyRowChanged compares 5 with 3 and returns false, and nothing else on the object says that the rows are untouched. With HasOnlyColumnChanged the row ranges match, the column ranges differ, and the shared indices 0, 1 and 2 are Int on both sides, so the answer is true.

I want the two methods to be mirror images, so I put the two range comparisons into HasSameRowRange and HasSameColumnRange. HasOnlyRowChanged becomes "same column range and not same row range". Negating "count equal and first index equal" gives "count differs or first index differs", which is exactly the present condition, so its results do not move. The guard in front of it, with its null check and its declaration comparison, stays as it is.

The new method keeps the same guard on the declaration strings. I considered dropping it, because a column range can probably change while the declaration text stays the same, for instance when a bound is a named constant. The row check already says false in that situation, though, and two sibling questions with different preconditions would be a trap. The consequence is that DataArrayType must be set on this instance before either method is called, because the comparison dereferences it. The comment on _stDataArrayType names only the row method for that rule, so it has to name both.

The word "only" needs more care for columns than for rows. If the declaration goes from 3 Int columns to 5 Real columns, the column range changes, but the element type changes too, and a caller that wants to carry column settings over should not be told that this is just a resize. So I also compare the type classes of the columns that both snapshots have. The row check makes no such comparison today, and I leave that alone because its results must not change.

Columns have to be matched by index rather than by array position. ColumnTypes is indexed from zero, whereas the array's own column indices start at FirstColumnIndex. Suppose the old columns run from 1 to 3 and the new ones from 0 to 4. The shared indices are 1, 2 and 3, which are positions 0 to 2 in the old array and positions 1 to 3 in the new one. Subtracting each snapshot's own FirstColumnIndex gives the right pairs. If the old columns are Int and the new ones are Real, the loop stops at index 1 and the method returns false.

When the two ranges do not overlap at all, for example 0 to 2 against 5 to 7, there is no pair to compare. Returning true would claim an unchanged element type that nothing has confirmed, so I return false in that case. The same test covers a snapshot with zero columns, because its last column index lies one below its first and no shared index can exist.

A column index only means something when the columns are elements of one base type. For an array of a structure, the columns are probably the structure's members, and a different column count then means a different structure rather than a wider array. ColumnConfigurationMerger already separates snapshots where both have HasBaseType from those where neither has it. I require HasBaseType on both sides for the same reason. I prefer this to testing ArrayType, because I would have to check first that a snapshot loaded from an older project carries a reliable category.

The parameter is DataVariableInformation, not IArrayVariableDescription. The method needs the column types and the base-type flag, and I would have to check whether the interface offers both. Widening the interface would also affect any other class that implements it. The existing listener checks that its stored value is a DataVariableInformation before it goes on to the row check, so a caller there probably has the concrete type at hand.

The overlap needs the last column index, and ColumnConfigurationMerger computes that value by hand as well. I expose it as LastColumnIndex, calculated from FirstColumnIndex and ColumnCount on every read. It has no backing field and no serialization attribute, so nothing is added to what the snapshot stores. Both new public members sit after the interface region, since they do not belong to IArrayVariableDescription.

There is a limit that I accept. A TypeClass is coarser than a full type, so two string types of different lengths probably count as equal. The snapshot keeps one TypeClass per column, and parsing the declaration text to recover more would be a much larger and more fragile step. The method's comment therefore speaks of type classes.

Tests should pin the widening from 3 to 5 columns as true for the new method and false for the row method, and a change of rows alone as the reverse. They should also cover a change of both ranges, which is false for both methods, and the shifted range 1 to 3 against 0 to 4 with equal types and with different types. Disjoint ranges, a null other, equal declarations and a missing base type on either side should each give false. For the row method, the cases of a changed row count and a changed first row index guard the rewritten condition.

@@ -2,7 +2,8 @@
  * Captures a snapshot of a data variable's table shape from an ITableModel: column and row counts,
  * first indices, column names and type classes, bounds, a base-type flag and an array category.
  * The snapshot is stored on a visual element and compared with a later evaluation of the same
- * variable. The category is derived from the array dimension and base type that the model reports,
+ * variable, which tells a change of only the rows from a change of only the columns. The category
+ * is derived from the array dimension and base type that the model reports,
  * and the declaration string is set by the caller after construction.
  */
 namespace PELTELOR.ElreVia.VisualElem.Table.Merge {
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Holds the variable's declaration text. The table-model constructor leaves it null, so
-        /// callers set it right after construction, and it must be set before HasOnlyRowChanged is
-        /// called on this instance.
+        /// callers set it right after construction, and it must be set before HasOnlyRowChanged or
+        /// HasOnlyColumnChanged is called on this instance.
         /// </summary>
         [DefaultSerialization("DataArrayType")]
         [StorageVersion("3.3.0.0")]
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// Parallel to _stArrColumnNames: both are sized to ColumnCount in the table-model
-		/// constructor and indexed by zero-based column position.
+		/// constructor and indexed by zero-based column position. Subtract FirstColumnIndex from a
+		/// column index to get that position.
 		/// </summary>
 		[DefaultSerialization("ColumnTypes")]
 		[StorageVersion("3.3.0.0")]
@@ -204,6 +206,39 @@
 				TypeClass.Bool == typeClass;
 		}
 
+		/// <summary>
+		/// True when other has the same row count and the same first row index.
+		/// </summary>
+		private bool HasSameRowRange(IArrayVariableDescription other) {
+			return this.RowCount == other.RowCount &&
+				this.FirstRowIndex == other.FirstRowIndex;
+		}
+
+		/// <summary>
+		/// True when other has the same column count and the same first column index.
+		/// </summary>
+		private bool HasSameColumnRange(IArrayVariableDescription other) {
+			return this.ColumnCount == other.ColumnCount &&
+				this.FirstColumnIndex == other.FirstColumnIndex;
+		}
+
+		/// <summary>
+		/// True when both snapshots share at least one column index and the type classes agree at
+		/// every shared index. Columns are matched by index, not by position: columns 1..3 and
+		/// 0..4 share the indices 1, 2 and 3. Without a shared index nothing confirms that the
+		/// element type is unchanged, so the result is false.
+		/// </summary>
+		private bool HasSameCommonColumnTypes(DataVariableInformation other) {
+			int iFirstCommonIndex = Math.Max(this.FirstColumnIndex, other.FirstColumnIndex);
+			int iLastCommonIndex = Math.Min(this.LastColumnIndex, other.LastColumnIndex);
+			bool bRetVal = iFirstCommonIndex <= iLastCommonIndex;
+			for (int i=iFirstCommonIndex;i<=iLastCommonIndex && bRetVal;i++) {
+				TypeClass typeClass = this.ColumnTypes[i - this.FirstColumnIndex];
+				bRetVal = typeClass == other.ColumnTypes[i - other.FirstColumnIndex];
+			}
+			return bRetVal;
+		}
+
 		#region IArrayVariableDescription Members
 
 		public IArrayBoundDescription[] ArrayBounds {
@@ -264,9 +299,7 @@
 		public bool HasOnlyRowChanged(IArrayVariableDescription other) {
 			bool bRetVal = false;
 			if (other != null && !this.DataArrayType.Equals(other.DataArrayType)) {
-				bRetVal = this.ColumnCount == other.ColumnCount &&
-					this.FirstColumnIndex == other.FirstColumnIndex &&
-					(this.RowCount != other.RowCount || this.FirstRowIndex != other.FirstRowIndex);
+				bRetVal = HasSameColumnRange(other) && !HasSameRowRange(other);
 			}
 			return bRetVal;
 		}
@@ -277,5 +310,30 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Index of the last column, counted from FirstColumnIndex. With zero columns it is one
+		/// less than FirstColumnIndex.
+		/// </summary>
+		public int LastColumnIndex {
+			get { return FirstColumnIndex + ColumnCount - 1; }
+		}
+
+		/// <summary>
+		/// Counterpart of HasOnlyRowChanged for the columns. True only when other is non-null, the
+		/// declaration strings differ (compared case-sensitively), both snapshots have a base type,
+		/// the row range matches, the column range differs and the columns common to both keep
+		/// their type class. Example: old 3 Int columns, new 5 Int columns, both from index 0 with
+		/// 10 rows each, gives true. The same change with new Real columns gives false.
+		/// </summary>
+		public bool HasOnlyColumnChanged(DataVariableInformation other) {
+			bool bRetVal = false;
+			if (other != null && !this.DataArrayType.Equals(other.DataArrayType)) {
+				bRetVal = this.HasBaseType && other.HasBaseType &&
+					HasSameRowRange(other) && !HasSameColumnRange(other) &&
+					HasSameCommonColumnTypes(other);
+			}
+			return bRetVal;
+		}
 	}
 }
